In multi play, an attacker that needs a new target gives up too early. Whether any building is left to attack is decided from the first opposing team alone. With two or more opponents, a unit retreats as soon as that first team has nothing attackable, even when another opponent still has buildings standing. The unit should go on looking for a building while any opposing team has one it can attack, and retreat only when none does. If there is no opposing team at all, it should simply retreat. Single play, the preference for units over buildings, and the behaviour of defenders should stay as they are.

The fault sits in the multi play branch of ProcessAttacker. It takes Session.current.GetOppositeTeams(owner).FirstOrDefault() and asks only that team's entry in buildings.attackables whether HasAttackableBuildings is true for the attacker's def. The answer goes into hasBuilding, and as the comment further down says, building stays null when hasBuilding is false, so the attacker is finished. The method name GetOppositeTeams is plural and it yields a sequence, yet everything after the first element is ignored.

Take an owner whose opposing teams come back as B and then C, where B has nothing this def can attack and C still has one building. Under the present lines oppositeTeam is B, hasBuilding is false, building is null, and owner.Finish(attacker) runs. The unit retreats from a match that still has a legitimate target in it. Swap the order so that C comes first and the same unit with the same buildings gets hasBuilding true and goes on to GetNextTargetBuilding. The outcome depends on the order of the teams, which is no sensible rule for a player to meet.

The second input that matters is an empty sequence of opposing teams. FirstOrDefault then gives the default value, most likely null, and that value is used straight away as the key into attackables. What happens next depends on that collection, but a dictionary would throw on a null key. Asking whether any team in the sequence has an attackable building removes the question: for an empty sequence the answer is false, building stays null and the unit retreats like any other unit with nothing to attack.

So the core of the fix is to put the question to the whole sequence with Any, keeping the same HasAttackableBuildings call for each team. For B and C it gets false from B, goes on to C, gets true, and hasBuilding is true. When the first team does have a building, Any stops there, so with exactly one opponent the check reads the same single entry it reads today and gives the same answer. I build the one-element array of defs once before the query instead of once per team.

I consider keeping FirstOrDefault and giving it a predicate, so that it finds the first team that still has something to attack. It would work, but the team itself is never used after the check; only the yes or no matters, because GetNextTargetBuilding receives the attacker and the whole buildings object. Any says exactly that, and it leaves no possibly null team around for someone to index with later.

While I am in here I want the method to show its own decision. At present ProcessAttacker mixes three outcomes with the searches that lead to them: ChangeTargetDefender with an early return in the middle, then ChangeTarget, and two separate calls to Finish in different branches, one for an attacker with no building and one for a defender with nothing to defend against. The multi play rule is buried several levels down in that, which probably makes it easy to overlook. Changing only the one line would fix the symptom and leave the rule as hard to see as before.

I therefore split the searching from the acting. FindTargetUnit returns the chosen unit or null, FindTargetBuilding returns the chosen building or null, and ProcessAttacker reads as a short order of preference: a unit if there is one, otherwise a building, otherwise Finish. The two retreat branches collapse into a single call at the end, since both of them do the same thing with the same arguments. The owner's own methods are still called only from ProcessAttacker, so the two searches decide nothing on their own.

Defenders need care in that split. Today a defender that finds no unit skips the building branch and reaches the Finish in the else part. In the new shape it passes through FindTargetBuilding, which keeps the !attacker.IsDefender condition and returns null for a defender, so it still ends in Finish and never receives a building. The unit search itself I leave as it stands, including taking three candidates and choosing one of them with Choose(null). That choice is probably random, and I do not want to alter how often or when it is made: it is still made once per attacker that may look for units, before any building is considered.

Some comments have to follow. The one saying that a building is attacked when no unit is found describes the old combined method and is not true of defenders in any case; inside the unit search the honest statement is that null comes back. The note about a defender falling through to the Finish below loses its meaning once the search has its own method, and the remark that multi play uses the first opposite team becomes plainly false. The Korean explanation of the retreat moves to the one remaining Finish and covers both cases.

Two things outside these lines still have to be checked. GetNextTargetBuilding must itself be willing to return a building of a later opposing team; if it looks only at the first one it probably returns null, and the unit retreats as it does now. Likewise attackables has to hold an entry for every team that GetOppositeTeams yields. I expect that it does, since any of them could already come first in the sequence, but today only one of them is ever looked up in this check.

For the rest of the program the surface does not move. The session creates this calculator with no arguments and yields it, and that keeps working, because the new methods are private and no constructor is involved. In single play the check still goes to the owner's own entry, through the else branch that I leave alone.

A test should pin down the B and C case in both orders, expecting the attacker to be given C's building each time. Beside it belong a match in which neither team has an attackable building and one with no opposing team, both expecting Finish exactly once. A defender without any unit to fight, in a match where an opponent does have buildings, should also end in Finish and not in ChangeTarget. Last, a counterattacking unit with both a unit in range and a building available should get the unit, which guards the order of preference across the split.

@@ -23,7 +23,29 @@
 		private void ProcessAttacker(AttackerModel attacker)
 		{
 		    var owner = attacker.owner.GetValue(Session.current);
-			var buildings = Session.current.buildings;
+
+			// A unit is preferred over a building.
+			var defender = FindTargetUnit(attacker);
+			if (defender != null)
+			{
+				owner.ChangeTargetDefender(attacker, defender);
+				return;
+			}
+
+			var building = FindTargetBuilding(attacker);
+			if (building != null)
+			{
+				owner.ChangeTarget(attacker, building);
+				return;
+			}
+
+			// 이 유닛이 타겟으로 설정할 유닛도 건물도 없음. 알아서 퇴각행동
+			owner.Finish(attacker);
+		}
+
+		// Returns the unit to fight next, or null when there is none.
+		private AttackerModel FindTargetUnit(AttackerModel attacker)
+		{
 			var attackers = Session.current.attackers;
 
 			if (attacker.def.canCounterattack || attacker.IsDefender)
@@ -33,7 +55,7 @@
 				// 1. 반격을 할 수 있는 타입
 				// 2. 방어자(상대방이 정한 유닛)
 				// 이 경우에는 유닛(방어자, 반격자 포함)을 우선시되게 공격한다.
-				// 만약 탐색되는 유닛이 없을 경우에는 건물을 우선적으로 공격한다.
+				// 만약 탐색되는 유닛이 없을 경우에는 null을 반환한다.
 				var targets = attacker.IsDefender ? attackers.GetDefenceTypeAttackers(attacker.def.defenseType) : attackers.GetDefenceTypeDefenders(attacker.def.defenseType);
 				// Candidates must be alive and belong to neither the attacker's owner nor its
 				// team.
@@ -45,15 +67,20 @@
 					.Take(3)                      // 가장 가까이 있는 녀석 3마리
 					.Choose(null);                // 랜덤으로 1마리 선정
 
-				// When no unit is found, a defender falls through to Finish below and never picks
-				// a building.
-				if (defender != null)
-				{
-					owner.ChangeTargetDefender(attacker, defender);
-					return;
-				}
+				// Null when no unit is found.
+				return defender;
 			}
 			
+			return null;
+		}
+
+		// Returns the building to attack next, or null when there is none. A defender never
+		// picks a building.
+		private BuildingModel FindTargetBuilding(AttackerModel attacker)
+		{
+			var owner = attacker.owner.GetValue(Session.current);
+			var buildings = Session.current.buildings;
+
 			if (!attacker.IsDefender)
 			{
 				// 기본(방어자가 아님)
@@ -62,12 +89,13 @@
 				var isMulti = Session.current.isMulti;
 				bool hasBuilding = false;
 
-				// In multi play the check uses the first opposite team's attackables. Otherwise it
-				// uses the owner's own entry.
+				// In multi play one opposite team with an attackable building is enough, whichever
+				// it is. Otherwise the check uses the owner's own entry.
 				if (isMulti)
 				{
-					var oppositeTeam = Session.current.GetOppositeTeams(owner).FirstOrDefault();
-					hasBuilding = buildings.attackables[oppositeTeam].HasAttackableBuildings(new[] { attacker.def });
+					var defs = new[] { attacker.def };
+					hasBuilding = Session.current.GetOppositeTeams(owner)
+						.Any(team => buildings.attackables[team].HasAttackableBuildings(defs));
 				}
 				else
 				{
@@ -79,21 +107,11 @@
 					building = attacker.GetNextTargetBuilding(buildings);
 				}				
 
-				// Building stays null when hasBuilding is false, so the attacker is finished.
-				if (building == null)
-				{
-			        owner.Finish(attacker);			// 이 유닛이 타겟으로 설정할 타겟건물이 없음. 알아서 퇴각행동
-				}
-				else
-				{
-					owner.ChangeTarget(attacker, building);
-				}
+				// Building stays null when hasBuilding is false.
+				return building;
 			}
-			else
-			{
-				// 방어자이고 방어할 대상이 없음. 알아서 퇴각행동
-				owner.Finish(attacker);
-			}
+
+			return null;
 		}
 
 		private IEnumerable<AttackerModel> GetTargetAttackers()
